On macOS the service uninstalls itself as soon as a single look at /Applications fails to find the application. Replacing the bundle with a newer copy leaves a short gap in which it is absent, and the quick check that follows the deletion can land in that gap and remove a service the user still wants. The application should count as removed only once it has stayed missing for about two minutes with no further change in /Applications. A real removal must still lead to uninstallation, if somewhat later, and overlapping checks must not start it twice.

The job of this class is to notice that the user has thrown the application away, and the weak point is how little evidence it needs. CheckAsync takes the remembered path, drops it if Path.Exists says it is gone, asks FindApplicationPathAsync for another, and if that also gives null it goes straight to UninstallAsync. One look with a negative answer is enough.

A negative answer at one instant is not the same as a removal. Replacing a bundle in /Applications can well mean that the old one is deleted before the new one is in place. In between there is no bundle, and the code has no notion of that being temporary. The result is also costly to the user: the updater launcher is run to uninstall the service, while the application they just replaced is on its way back.

The watcher makes this more likely rather than less. Created, Deleted and Renamed each call _checkSoonAction.CallDelayed, and the header describes that action as a one-second check. So deleting the old bundle itself schedules a look about a second later, which is close to the worst moment to ask. Without the watcher the one-minute loop would only hit the gap by chance.

Take a remembered path of /Applications/Example.app, deleted at second 0, with the new copy starting to appear at second 5. Today the quick check runs at about second 1, Path.Exists gives false, appPath becomes null, the search finds nothing, and UninstallAsync starts four seconds before the replacement arrives. With a grace period the same look only records when the absence began; missingFor is practically zero, below two minutes, so nothing is uninstalled. The creation at second 5 schedules another quick look, Path.Exists is true again, and _missingSince goes back to null.

The obvious cheap remedy is a longer delay on the quick check. That only moves the gap: a single look would still decide, and the one-minute check could still fall in the wrong place. Counting consecutive misses is no better, because every change in /Applications triggers a look, so several misses can pile up within seconds. What matters is how long the bundle has been absent, so I measure time and let the looks be as frequent as they like.

I measure with Stopwatch rather than the wall clock, since an adjusted system time should not make an absence look longer than it is. The timestamp lives only in memory. If the service restarts while the application is missing, counting starts over, which merely postpones the uninstallation. Persisting it would mean touching the stored location record, and I see no reason to change saved data for this.

Two minutes from the first miss is still not generous if the user deletes the old bundle, waits, and only then copies the new one. The comment beside TargetAppPath says the application is recognised by something inside the bundle, so a copy under a new name probably stays unrecognised until that file arrives. For that reason any create, delete or rename at the top level restarts the count while the bundle is missing. Something is evidently going on in the directory, and waiting a little longer is the safe answer.

The price of restarting is that unrelated installs also postpone the decision. Each such change costs at most another grace period, and only top-level entries are watched, so I accept that. A very slow copy under a new name could still outlast two minutes, because the watcher does not report progress inside the bundle. I prefer that remaining limit to a much longer wait for everyone who really has removed the application.

For a copy going back to the same name, the present leniency helps. Path.Exists on the remembered path is satisfied by the directory alone, so a half-copied bundle at the old place already counts as present. It would be tempting to demand the inner executable there too, but that would turn a slow copy into an absence, exactly what I am trying to avoid. I keep that test and say why in a comment.

A genuine removal works like this. The bundle goes at second 0 and the quick look at about second 1 starts the count. The finally block re-arms the one-minute check each time, so the next looks come at roughly seconds 61 and 121. At the first of those missingFor is about one minute and the service waits; at the second it reaches two minutes and UninstallAsync runs. If a timer lands slightly short, the decision falls to the look after that. Today the same removal leads to uninstallation after about a second, so the delay is the one difference a user would notice.

Overlap needs care as well. Two separate actions run CheckAsync, and nothing in it keeps them apart, so a quick check and the periodic one can probably be inside it together. Once the bundle is missing, both would reach UninstallAsync and start the launcher twice. This matters more with a grace period, because after it expires every further look wants to uninstall. I therefore put a gate around the check, and a check that finds it taken simply leaves.

Leaving is better than queueing. A queued check would wait for the launcher to finish and then promptly start it again. Nor does leaving break the loop: whoever holds the gate releases it in the finally block and then calls _checkAction.CallDelayed, so another look always follows. The worst case is a change noticed about a minute late. The gate does not cover the watcher's handlers, which also touch the timestamp, so that field gets a small lock of its own, never held across an await.

Errors keep their present meaning. If a look throws, the catch block logs a warning, nothing is uninstalled, and the loop is re-armed. I leave the timestamp alone in that case, since a failed look proves neither presence nor absence, and uninstalling still requires a later look that itself finds nothing. A failed uninstallation should be tried again a minute later, as the loop does now, because the absence stays recorded. Main only constructs the service, calls Enable and disposes it, so none of this reaches its callers.

Tests should pin the decision rather than the timers: one miss does not uninstall, a bundle that returns clears the count, a change while missing restarts it, an absence of the full period uninstalls, and two simultaneous checks start the launcher once. The clock and the directory are used directly, so such tests probably need some seam first, or a patient manual run on macOS. I would at least try by hand a replacement under the same name, a replacement under a new name, and a plain removal.

@@ -2,8 +2,10 @@
  * On macOS, detects that the application bundle has gone from /Applications and then runs the
  * updater launcher to uninstall this service. A one-minute check and a one-second check, the
  * latter triggered by changes in /Applications, both run CheckAsync. CheckAsync reuses a
- * remembered bundle path from the store or searches for one, and uninstalls only when none is
- * found. It re-arms the one-minute check in its finally block, so the loop continues after errors.
+ * remembered bundle path from the store or searches for one. It uninstalls only when none has been
+ * found for a whole grace period, which starts over on every change in /Applications, so replacing
+ * the bundle does not count as removing it. It re-arms the one-minute check in its finally block,
+ * so the loop continues after errors.
  * Enable starts the watching; on other systems both the constructor and Enable return early.
  */
 using CyriLio.Extensions;
@@ -12,7 +14,9 @@
 using BelviRo.OmniStore.Accessors;
 using TeldeTo.Cloud.ClientLibrary.Extensions;
 using TeldeTo.Cloud.ClientLibrary.Info;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace TeldeTo.Cloud.ClientLibrary.Service;
 
@@ -24,6 +28,14 @@
     private RepeatableAction _checkSoonAction;
     private FileSystemWatcher _applicationsWatcher;
     private DisposableSafe _disposable;
+    // Held while a check runs, so that the two check actions never uninstall side by side.
+    private readonly SemaphoreSlim _checkGate = new(1, 1);
+    // Guards _missingSince, which both the checks and the watcher's handlers touch.
+    private readonly object _missingLock = new();
+    // Stopwatch timestamp from which the absence is counted, null while the bundle is present.
+    private long? _missingSince;
+    // How long the bundle must stay missing before it counts as removed, not as being replaced.
+    static private readonly TimeSpan MissingGracePeriod = TimeSpan.FromMinutes(2);
     private const string ApplicationsPath = "/Applications";
     // Verify this is our application by checking if a specific file/directory exists within the app
     private const string TargetAppPath = "/Contents/MacOS/TeldeTo.Cloud.App";
@@ -42,8 +54,8 @@
 
         using (Main.Store.UsingLockContext())
         {
-            // Creates the stored location record once, under the store lock, so CheckAsync can
-            // read Item.Path without a null check.
+            // Creates the stored location record once, under the store lock, so
+            // LocateApplicationAsync can read Item.Path without a null check.
             if (_appLocationInfo.Item == null)
                 _appLocationInfo.Item = new();
         }
@@ -59,10 +71,11 @@
             IncludeSubdirectories = false
         };
         // Only top-level entries of /Applications are watched. Any create, delete or rename
-        // schedules the quick check rather than waiting for the one-minute one.
-        _applicationsWatcher.Created += (_, _) => _checkSoonAction.CallDelayed();
-        _applicationsWatcher.Deleted += (_, _) => _checkSoonAction.CallDelayed();
-        _applicationsWatcher.Renamed += (_, _) => _checkSoonAction.CallDelayed();
+        // schedules the quick check rather than waiting for the one-minute one, and starts a
+        // running grace period over.
+        _applicationsWatcher.Created += (_, _) => OnApplicationsChanged();
+        _applicationsWatcher.Deleted += (_, _) => OnApplicationsChanged();
+        _applicationsWatcher.Renamed += (_, _) => OnApplicationsChanged();
         _applicationsWatcher.Error += (s, e) =>
         {
             _logger.Warning(e.GetException(), "Error in applications filesystem watcher.");
@@ -74,28 +87,19 @@
 
     private async Task CheckAsync()
     {
+        // The check that holds the gate re-arms the one-minute check when it ends, so a check that
+        // finds the gate taken can simply leave.
+        if (!_checkGate.Wait(0))
+            return;
+
         try
         {
-            var appPath = _appLocationInfo.Item.Path;
-            // A remembered path that no longer exists is dropped and triggers a fresh search, for
-            // example after the bundle was renamed.
-            if (appPath != null && !Path.Exists(appPath))
-            {
-                _logger.Information("Application not found at path: {Path}", appPath);
-                appPath = null;
-            }
-
-            if (appPath == null)
-            {
-                appPath = await FindApplicationPathAsync();
-                if (appPath != null)
-                {
-                    _appLocationInfo.Item.Path = appPath;
-                    _logger.Information("Found application path: {Path}", appPath);
-                }
-            }
-
-            if (appPath == null)
+            if (await LocateApplicationAsync() != null)
+            {
+                lock (_missingLock)
+                    _missingSince = null;
+            }
+            else if (IsMissingLongEnough())
             {
                 _logger.Information("Application not found.");
                 await UninstallAsync();
@@ -107,8 +111,63 @@
         }
         finally
         {
+            _checkGate.Release();
             _checkAction.CallDelayed();        
         }
+    }
+
+    private void OnApplicationsChanged()
+    {
+        lock (_missingLock)
+        {
+            // A change while the bundle is missing may be its replacement arriving.
+            if (_missingSince != null)
+                _missingSince = Stopwatch.GetTimestamp();
+        }
+
+        _checkSoonAction.CallDelayed();
+    }
+
+    // Returns null when this one look finds no bundle, which may be only a passing state.
+    private async Task<string> LocateApplicationAsync()
+    {
+        var appPath = _appLocationInfo.Item.Path;
+        if (appPath != null)
+        {
+            // The directory alone is enough, so a bundle still being copied back counts as present.
+            if (Path.Exists(appPath))
+                return appPath;
+
+            // A remembered path that no longer exists triggers a fresh search, for example after
+            // the bundle was renamed.
+            _logger.Information("Application not found at path: {Path}", appPath);
+        }
+
+        appPath = await FindApplicationPathAsync();
+        if (appPath != null)
+        {
+            _appLocationInfo.Item.Path = appPath;
+            _logger.Information("Found application path: {Path}", appPath);
+        }
+
+        return appPath;
+    }
+
+    // Starts counting the absence on the first miss and tells whether the grace period is over.
+    private bool IsMissingLongEnough()
+    {
+        TimeSpan missingFor;
+        lock (_missingLock)
+        {
+            _missingSince ??= Stopwatch.GetTimestamp();
+            missingFor = Stopwatch.GetElapsedTime(_missingSince.Value);
+        }
+
+        if (missingFor >= MissingGracePeriod)
+            return true;
+
+        _logger.Information("Application missing for {MissingFor}, uninstalling after {GracePeriod}.", missingFor, MissingGracePeriod);
+        return false;
     }
 
     private async Task UninstallAsync()
